A path serializer can only write one path per call, and when it has a wrapper name each call also writes its own wrapper element. A caller with several paths that belong together therefore gets a row of wrappers holding one child each, and cannot get one wrapper holding them all. Please let callers write a sequence of paths, in the order given, under a single wrapper element. Without a wrapper name the children should simply follow one another. Writing a single path must keep producing exactly the XML it produces today.

Serialize does three things in one body: it opens the wrapper when oeatf is set, writes at most one child chosen from value.cxuth, and closes the wrapper under the same check. Because the wrapper and the child are tied together, the number of wrappers always equals the number of calls when oeatf is set. That is right for a lone path, but it leaves no way to put a second child under an element that is already open. The need comes from that coupling, not from the way a child is chosen.

Take a serializer with the name "Paths" and the namespace "urn:x", and two values whose cxuth objects select IndexedFieldURI and FieldURI. Today the caller has to call Serialize twice, and the output is a Paths element holding only the IndexedFieldURI child, followed by a second Paths element holding only the FieldURI child. With the new method, one call with both values gives one Paths element with the IndexedFieldURI child first and the FieldURI child second. What stands inside each child is still up to the serializers it is delegated to.

A caller could work around this by opening the wrapper itself and using a serializer with no wrapper name for the children. That moves the wrapper name, its namespace and the uzwwt.khurn prefix lookup out of the class that already holds them, and every caller would have to repeat it. The class knows how to open and close its own wrapper, so the sequence form belongs here.

The child-writing part becomes a private method, WritePath, which takes the writer and one value and never touches the wrapper. Serialize calls it once between the opening and closing checks, and SerializeAll calls it in a foreach between the same two checks. The branches that pick the child by type stay a single copy, which matters most: if the two entry points ever disagreed about which child a type gives, the fault would be hard to spot in the output.

I could make Serialize build a one-element array and hand it to SerializeAll, which would save repeating the two short wrapper checks. I prefer to leave the single-path call direct, so that it allocates nothing extra and its sequence of writer calls is plainly the same as now. I also give the sequence form its own name instead of overloading Serialize, because a call passing a bare null could otherwise become ambiguous between a path and a sequence. IEnumerable<idbvu> accepts arrays, lists and lazy sequences alike, and needs only System.Collections.Generic.

An empty sequence deserves a decision. I let it write the wrapper with nothing in it, because that is what Serialize already does for a value whose cxuth is null: the wrapper opens, no child follows, and it closes. A caller that wants no element for an empty sequence can skip the call. Writing nothing in that case would make the new method treat the wrapper differently from the old one, which would be surprising. With no wrapper name, an empty sequence writes nothing at all.

Inside a sequence, a value with a null cxuth, or one whose cxuth is a subclass that matches no branch, adds no child, and the loop goes on to the next value. That is the same rule as for a single path, and I do not want to change it as a side effect. A null sequence or a null entry fails with a null reference after the wrapper has been opened, much as a null value does in Serialize today, so I add no separate treatment for it.

Some comments have to follow the code. The opening comment speaks of one child element and says that Serialize does the delegating, and neither is accurate once several children can share a wrapper. The summary over the three serializer fields says that Serialize overwrites them; from now on WritePath does, possibly several times during one sequence. That should be harmless, since each branch assigns its field immediately before using it.

A test should write to an in-memory XmlWriter and pin four things: two paths of different kinds give one wrapper with both children in the given order; the same sequence with a null wrapper name gives the two children with no element around them, using a fragment-level writer; an empty sequence with a wrapper name gives an empty wrapper; and Serialize with one path gives the same text as SerializeAll with a sequence of just that path. The last check ties the two entry points together.

@@ -1,9 +1,11 @@
 /*
- * Writes a path object as XML: an optional wrapper element, then one child element chosen by the
- * exact runtime type of value.cxuth. GetSerializer caches instances under the key ns + "/" + name,
- * so a repeated name and namespace pair returns the same object. Serialize delegates the child to
- * a serializer fetched for IndexedFieldURI, ExtendedFieldURI or FieldURI.
+ * Writes path objects as XML: an optional wrapper element, then for each path one child element
+ * chosen by the exact runtime type of value.cxuth. Serialize writes a single path; SerializeAll
+ * writes several under the same wrapper. GetSerializer caches instances under the key
+ * ns + "/" + name, so a repeated name and namespace pair returns the same object. Each child is
+ * delegated to a serializer fetched for IndexedFieldURI, ExtendedFieldURI or FieldURI.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace lhsry
@@ -12,7 +14,7 @@
     {
 
         /// <summary>
-        /// Each of these three fields is overwritten by Serialize whenever its branch runs.
+        /// Each of these three fields is overwritten by WritePath whenever its branch runs.
         /// </summary>
         private lhsry.jcygs indexedFieldSerializer;
 
@@ -44,6 +46,40 @@
             {
                 writer.WriteStartElement(uzwwt.khurn(this.txmua), this.oeatf, this.txmua);
             }
+            this.WritePath(writer, value);
+            // Mirrors the opening check so that an end element is written only when a start
+            // element was.
+            if ((this.oeatf != null))
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the paths in the order given, all inside one wrapper element. An empty sequence
+        /// still writes the wrapper, as Serialize does for a value that yields no child.
+        /// </summary>
+        public void SerializeAll(XmlWriter writer, IEnumerable<idbvu> values)
+        {
+            if ((this.oeatf != null))
+            {
+                writer.WriteStartElement(uzwwt.khurn(this.txmua), this.oeatf, this.txmua);
+            }
+            foreach (idbvu value in values)
+            {
+                this.WritePath(writer, value);
+            }
+            if ((this.oeatf != null))
+            {
+                writer.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the child element for one path and leaves the wrapper to the caller.
+        /// </summary>
+        private void WritePath(XmlWriter writer, idbvu value)
+        {
             if ((value.cxuth != null))
             {
                 // GetType equality is exact, so a subclass of hthhg, bbvlc or hwcxn matches no
@@ -67,12 +103,6 @@
                     this.fieldSerializer.mjmar(writer, ((hwcxn)((object)value.cxuth)));
                 }
             }
-            // Mirrors the opening check so that an end element is written only when a start
-            // element was.
-            if ((this.oeatf != null))
-            {
-                writer.WriteEndElement();
-            }
         }
     }
 }
